SetupImageWindow has a HandMode switch and an IgnoreHandMode switch, but neither has any effect: with HandMode on, dragging in the window leaves the image where it is. Users who zoom in need to move the image directly with the mouse.

In HandMode, the left button should drag the image so that the grabbed point follows the pointer and never leaves the window, with a hand cursor showing. IgnoreHandMode should keep the window as it is today. Turning the mode off, losing the mouse or calling SetZoomFit ends a drag. Mouse events must still reach existing handlers.

HandMode and IgnoreHandMode are plain auto-properties today. They store a bool and do nothing else, and neither setter touches the origin, the cursor or any drag state. A host that turns HandMode on gets a window that behaves exactly as before. The switch promises something that the control does not deliver, and that is the gap I want to close.

The way to move the picture already exists, because `_origin` decides which image point sits at the window's top left corner. SetupImageWindowToolStrip already shifts `origin` by a dx and dy, so moving the view by assigning that property is an established route. What is missing is the link from the mouse to the origin, and it belongs in the window itself, since the window owns the mode, the origin and the mapping between the two coordinate systems.

The obvious approach is to remember the pointer position and the origin at the press, then subtract the scaled pointer travel on every move. I prefer to remember the image point under the pointer at the press. On each move I ask `GetLawPoint` which image point is there now and shift the origin by the difference. This reuses the control's own floor arithmetic, so the grabbed point maps back exactly instead of drifting through a second rounding rule. It also survives a change of magnification during the drag, which a stored travel distance at the old scale would not.

Take a magnification of 2 with the origin at (0, 0), HandMode on, a press at (100, 60) and a move to (140, 40). Today nothing happens and the origin stays (0, 0). With the new behaviour the press grabs image point (50, 30). At the new position `GetLawPoint` gives (70, 20), so the origin becomes (0 + 50 - 70, 0 + 30 - 20), which is (-20, 10). Asking again at (140, 40) then gives (50, 30), the grabbed point.

The pointer can leave the window while the button is held, because a pressed control keeps receiving moves. Followed literally, that lets the user pull the whole image out of sight. I therefore treat a pointer outside the client area as one on its edge. With magnification 0.5 and origin (0, 0), a press at (10, 10) grabs (20, 20). A move to (-30, 10) counts as (0, 10), where the mapping gives (0, 20), so the origin becomes (20, 0) and the grabbed point rests on the left edge. I do not restrict where a drag may start, so an image that has already been moved away can still be dragged back from the empty area.

Mouse handlers attached by others need care. FigureSetControl, ColorSetControl and StandardSet all turn the pointer position into an image point with `GetLawPoint`, probably from mouse events of this window. Swallowing those events in HandMode would be a silent change for a host that sets the flag today, so I keep raising all of them through the base methods. Whether a picker should ignore clicks in HandMode is a decision for that control.

The order matters, though. I move the origin before calling `base.OnMouseMove`, so while the pointer is inside the window a handler that calls `GetLawPoint` during the drag sees the grabbed point every time. A figure control that compares its starting point with the current one then probably computes no movement, and the figure stays put on the image while the view moves. If the base call came first, such a handler would see a changed point on each move and could shift the figure as well.

A drag has to end reliably. Releasing the left button is the normal case. Losing the capture is the other one, for example when a handler opens a dialog or another button is released first. Without handling that, the image would stick to the pointer after the button is up, so `OnMouseCaptureChanged` clears the state when the control no longer holds the capture. Switching HandMode off, or IgnoreHandMode on, clears it too, while setting a property to the value it already has leaves a running drag alone.

`SetZoomFit` puts the origin back to `Point.Empty` and picks a magnification from the client and image sizes. If a drag were still running, the next move would pull the grabbed point back under the pointer and undo half of the fit. I want the fit to win, so it ends the drag before it sets the magnification. Ordinary zooming does not end the drag, because the grabbed point is independent of the scale.

For the cursor I override the `Cursor` property instead of assigning it whenever the mode changes. Assigning would force me to save and restore whatever the host had set, and restoring an inherited cursor would pin it on the control. With the override, the stored value stays in the base class and the hand simply covers it while the mode is effective. The visible consequence is that reading `Cursor` in that state returns `Cursors.Hand`. The class is partial, so any other part of it has to be checked for the same overrides.

A press that does not move must not cause any work. `DragHandPoint` compares the current image point with the grabbed one and assigns `origin` only when they differ. At high magnification this also skips moves within one image pixel: at magnification 4, going from x = 100 to x = 103 stays on column 25, so nothing is assigned. The image therefore moves in whole image points, which is all that an origin of type `Point` can express.

Tests should pin down the two worked examples by raising the mouse methods through a small subclass, and should check that a handler on `MouseMove` gets the grabbed point from `GetLawPoint`. They should also confirm that the origin does not move with HandMode off, with IgnoreHandMode on, with the right button, after the left button is released, or after `SetZoomFit` in the middle of a drag. One more check is that `Cursor` returns the host's own value again once the mode is off.

@@ -8,7 +8,8 @@
 	/// 設定用画像ウィンドウ: shows the image of unit unitNo (display kind subNo) at magnification
 	/// from origin, with the figures that the controls bound to it draw (Paint). The controller's
 	/// image is a blank image of ImageSize here; GetLawPoint turns a point of the window into one of
-	/// the image.
+	/// the image. In HandMode the left button drags the image, and the grabbed point follows the
+	/// pointer; IgnoreHandMode switches that off for this window.
 	/// </summary>
 	public partial class SetupImageWindow : Control
 	{
@@ -17,6 +18,10 @@
 		private double _magnification = 1.0;
 		private Point _origin = Point.Empty;
 		private int updating = 0;
+		private bool _handMode = false;
+		private bool _ignoreHandMode = false;
+		private bool handDragging = false;
+		private Point handPoint = Point.Empty;
 		private System.EventHandler displayUpdate;
 
 		public event System.EventHandler DisplayUpdate
@@ -49,8 +54,13 @@
 		public int ZoomPosX { get; set; }
 		public int ZoomPosY { get; set; }
 		public double ZoomRate { get { return magnification * 100; } set { magnification = value / 100; } }
-		public bool HandMode { get; set; }
-		public bool IgnoreHandMode { get; set; }
+		/// <summary>Lets the left button drag the image in the window.</summary>
+		public bool HandMode { get { return _handMode; } set { _handMode = value; handDragging &= HandActive; } }
+		/// <summary>Keeps the image in its place even in HandMode.</summary>
+		public bool IgnoreHandMode { get { return _ignoreHandMode; } set { _ignoreHandMode = value; handDragging &= HandActive; } }
+		private bool HandActive { get { return _handMode && !_ignoreHandMode; } }
+		/// <summary>The hand while the image can be dragged, else the cursor that was set.</summary>
+		public override Cursor Cursor { get { return HandActive ? Cursors.Hand : base.Cursor; } set { base.Cursor = value; } }
 		public bool TransparentBackground { get; set; }
 		public Image Image { get; set; }
 
@@ -63,6 +73,8 @@
 		public void SetZoomFit()
 		{
 			_origin = Point.Empty;
+			// a running drag would move the origin away again
+			handDragging = false;
 			magnification = Math.Min((double)ClientSize.Width / ImageSize.Width, (double)ClientSize.Height / ImageSize.Height);
 		}
 
@@ -70,6 +82,17 @@
 		public Point GetLawPoint(int x, int y)
 		{
 			return new Point((int)Math.Floor(x / _magnification) + _origin.X, (int)Math.Floor(y / _magnification) + _origin.Y);
+		}
+
+		/// <summary>Moves the origin so that the grabbed image point lies under the window point (x, y).</summary>
+		private void DragHandPoint(int x, int y)
+		{
+			// a pointer outside the window counts as one on its edge: the grabbed point stays in view
+			x = Math.Max(0, Math.Min(ClientSize.Width - 1, x));
+			y = Math.Max(0, Math.Min(ClientSize.Height - 1, y));
+			Point p = GetLawPoint(x, y);
+			if (p != handPoint)
+				origin = new Point(_origin.X + handPoint.X - p.X, _origin.Y + handPoint.Y - p.Y);
 		}
 
 		/// <summary>The window point of the image point (x, y).</summary>
@@ -107,6 +130,39 @@
 				g.DrawLine(pen, GetWindowPoint(x1, y1), GetWindowPoint(x2, y2));
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (HandActive && e.Button == MouseButtons.Left)
+			{
+				handPoint = GetLawPoint(e.X, e.Y);
+				handDragging = true;
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// before the handlers run, so that GetLawPoint gives them the grabbed point
+			if (handDragging)
+				DragHandPoint(e.X, e.Y);
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				handDragging = false;
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// the button can come up elsewhere once the capture is lost
+			if (!Capture)
+				handDragging = false;
+			base.OnMouseCaptureChanged(e);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Point p0 = GetWindowPoint(0, 0);
